A font set from `TeXFonts.Default` or `Unify` starts with math and code at the same x-height as the body text, but the next font change or `Scale` can silently break that, and mixed runs stop looking level until someone remembers to call `Unify` again. Once a set has been levelled it should stay level through later font changes and scaling, even if that overrides the size of a supplied math or code font. Callers need to be able to tell whether a set is held level, and to release it when they want sizes of their own. Sets built directly from the constructor must behave as they do now.

The set has one visual promise: math and code sit at the same x-height as the body text. `Default` makes that promise in its summary and keeps it by calling `TeX.FontMatchXHeight` for the math and code fonts, and `Unify` does the same on request. Neither leaves any trace in the object, though. Afterwards a levelled set and a set of three arbitrary fonts look the same, so nothing later can know that the levels matter.

The loss happens in `Modify`. It takes each font that is passed in, falls back to the current one for the rest, and constructs the result. If `WithBodyFont` supplies a larger body font, the old math and code fonts come along at their old size. The set was level before the call and is not after it, and the caller gets no hint.

Take a set whose three fonts all have an x-height of 6, and pass `WithBodyFont` a font whose x-height is 9. Under the present lines the result has 9 for the body and 6 for math and code, so a formula inside a sentence looks a third too small. With the new lines `Modify` sees that the set is unified and that a body font arrived, matches both other fonts against 9, and all three end at 9, within whatever precision `FontMatchXHeight` works to.

The other direction matters as well. On the same set, `WithMathFont` with a font of x-height 10 gives 10 beside a body of 6 today. The new lines bring that math font to 6 and leave the code font alone, because its target has not moved. This means the size of the supplied font no longer counts in a unified set; only its face and style do. That is a real difference for a caller who picks a larger math font on purpose, so there has to be a way out.

`Scale` carries the same weakness openly: its comment says scaling does not keep the x-heights matched and sends the reader to `Unify`. Multiplying three sizes by one factor lands close, but font metrics need not grow in exact proportion to size. Since `Scale` already hands all three fonts to `Modify`, it gets the correction with no new logic of its own, and the comment changes to say what now happens.

I settle on having the set remember its state. An `IsUnified` property is true only for sets that have been through the matching, and `Modify` carries it forward. The simplest alternative is to call `Unify` inside each replacement method, but that would also resize fonts in sets that were never level, including those a caller builds through the public constructor with deliberate sizes. Those callers should get what they get now.

Another option is an extra argument on the replacement methods asking for the match. That keeps the burden where it is today: whoever changes a font has to remember that the set was level, perhaps far from where it was created. A third idea is to preserve the ratio between x-heights rather than a flag. It would change the results for every set, and it would carry forward an accidental mismatch as faithfully as an intended one.

The public constructor keeps its signature and its null checks. A private constructor with one more argument chains to it and records the state, so validation stays in one place and only code inside the class can claim that a set is unified. That matters because `Modify` relies on the claim: when the flag is true and no new font arrives, it trusts the fonts it already holds.

That trust lets me keep tint changes cheap and exact. With only a tint passed to a unified set, `Modify` does no matching at all and the result holds the very same font objects as before. Matching runs for both fonts when the body changes or when the set is only now becoming unified, and otherwise just for the one font that was supplied. Repeating the match on every call would be harmless in principle, but small rounding could creep in over a long chain of changes.

`Default` can then drop its own two matching calls and finish with `Unify`. The fonts go through the same function with the same target, the x-height of the body font, so the resulting sizes do not change. What changes is that the set knows it is level. The handling of the default colour stays ahead of the construction, so the tints are unaffected.

`Unify` on a set that is already unified returns that same instance. Today it matches again and builds a new object, but the class exposes only getters, so sharing the instance is safe, and `Scale` already does this for a factor of 1. On any other set it does what it does now and marks the result.

The way out is `Separate`, which returns the same fonts and tints in a set that is no longer held level. A caller who wants larger math writes `Separate` first and then `WithMathFont`, and gets the font exactly as given. I prefer this to having `WithMathFont` guess whether a size was deliberate, since a `Font` always has a size and says nothing about intent. Calling `Unify` afterwards ties the set together again.

As for the rest of the program, the typesetting state machine pushes the body, code and math fonts of the set onto its font stack, and the spacing can be derived from the body font. Both only read properties whose names and types stay put, so they need no change. Code elsewhere that chains `WithMathFont` onto `Default` will probably see a different math size, which is the point of the change, but such call sites are worth checking for sizes chosen on purpose.

Tests should pin the behaviour through x-heights, with a small tolerance because the precision of `FontMatchXHeight` still has to be checked. Replacing the body of a default set must move math and code to the new x-height, and replacing the math font must level that font and keep the code font object. A tint change must keep all three font objects. Scaling by 1.5 must leave the set level and still unified. A set from the public constructor must report `IsUnified` as false and keep every supplied font untouched, and a set after `Separate` must do the same.

@@ -13,24 +13,22 @@
         /// <summary>
         /// Body text is sans, math is italic serif, and code is italic mono. The math and code
         /// fonts are resized so their x-height matches the body font, which keeps mixed runs
-        /// visually level.
+        /// visually level. The set is unified, so it stays level when its fonts are changed later.
         /// </summary>
         public static TeXFonts Default(float size, Color colour = default)
         {
             var bodyFont = StandardFonts.Sans(Eto.Drawing.FontSize.Normal, Eto.Drawing.FontStyle.None).Resize(size);
             var mathFont = StandardFonts.Serif(Eto.Drawing.FontSize.Normal, Eto.Drawing.FontStyle.Italic).Resize(size);
             var codeFont = StandardFonts.Mono(Eto.Drawing.FontSize.Normal, Eto.Drawing.FontStyle.Italic).Resize(size);
-
-            //Make sure X Height matches between all fonts. 
-            mathFont = TeX.FontMatchXHeight(mathFont, bodyFont.XHeight);
-            codeFont = TeX.FontMatchXHeight(codeFont, bodyFont.XHeight);
 
             // The default Color has alpha 0, which would draw invisible text. So it is read as
             // "not given" and replaced with black.
             if(colour == default)
                 colour = Colors.Black;
 
-            return new TeXFonts(mathFont, colour, bodyFont, colour, codeFont, colour);
+            // Unify makes sure the x-height matches between all fonts, now and after later changes.
+            var fonts = new TeXFonts(mathFont, colour, bodyFont, colour, codeFont, colour);
+            return fonts.Unify();
         }
 
         public TeXFonts(Font math, Color mathTint, Font body, Color bodyTint, Font code, Color codeTint)
@@ -45,18 +43,48 @@
         }
 
         /// <summary>
+        /// Only pass true for unified if the x-heights of the given fonts have already been matched.
+        /// </summary>
+        private TeXFonts(Font math, Color mathTint, Font body, Color bodyTint, Font code, Color codeTint, bool unified)
+            : this(math, mathTint, body, bodyTint, code, codeTint)
+        {
+            IsUnified = unified;
+        }
+
+        /// <summary>
         /// A null argument keeps the current value. This means a font or tint cannot be set to null
-        /// through this method.
-        /// </summary>
-        private TeXFonts Modify(Font math = null, Color? mathTint = null, Font body = null, Color? bodyTint = null, Font code = null, Color? codeTint = null)
-        {
+        /// through this method. If the result is unified, the math and code fonts are matched to the
+        /// x-height of the body font wherever the change could have upset it.
+        /// </summary>
+        private TeXFonts Modify(Font math = null, Color? mathTint = null, Font body = null, Color? bodyTint = null, Font code = null, Color? codeTint = null, bool? unified = null)
+        {
+            var newMath = math ?? MathFont;
+            var newBody = body ?? BodyFont;
+            var newCode = code ?? CodeFont;
+            var unify = unified ?? IsUnified;
+
+            if(unify)
+            {
+                // A new body font moves the target for both other fonts, and a set that was not
+                // unified before has never been matched. Otherwise only a font that was passed in
+                // needs matching, so a change of tint keeps the same fonts.
+                var matchAll = body != null || !IsUnified;
+
+                if(matchAll || math != null)
+                    newMath = TeX.FontMatchXHeight(newMath, newBody.XHeight);
+
+                if(matchAll || code != null)
+                    newCode = TeX.FontMatchXHeight(newCode, newBody.XHeight);
+            }
+
             return new TeXFonts(
-                math ?? MathFont,
+                newMath,
                 mathTint ?? MathTint,
-                body ?? BodyFont,
+                newBody,
                 bodyTint ?? BodyTint,
-                code ?? CodeFont,
-                codeTint ?? CodeTint
+                newCode,
+                codeTint ?? CodeTint,
+                unify
             );
         }
 
@@ -89,13 +117,21 @@
         /// A tint that is applied to all text in the code font. 
         /// </summary>
         public Color CodeTint { get; }
+
+        /// <summary>
+        /// True if the math and code fonts are held at the x-height of the body font. Sets derived
+        /// from a unified set are unified too, until <see cref="Separate"/> is called.
+        /// </summary>
+        public bool IsUnified { get; }
 
         /// <summary>
         /// Replaces the math font. If no fontis provided only the tint changes. If no tint is provided the original one is kept. 
         /// </summary>
         /// <param name="font"></param>
         /// <param name="tint"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new set. If this set is unified, the given font is resized to the x-height of the body font.
+        /// </returns>
         public TeXFonts WithMathFont(Font font = null, Color? tint = null)
         {
             return Modify(math: font, mathTint: tint);
@@ -106,7 +142,9 @@
         /// </summary>
         /// <param name="font"></param>
         /// <param name="tint"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new set. If this set is unified, the math and code fonts are resized to the x-height of the given font.
+        /// </returns>
         public TeXFonts WithBodyFont(Font font = null, Color? tint = null)
         {
             return Modify(body: font, bodyTint: tint);
@@ -117,7 +155,9 @@
         /// </summary>
         /// <param name="font"></param>
         /// <param name="tint"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new set. If this set is unified, the given font is resized to the x-height of the body font.
+        /// </returns>
         public TeXFonts WithCodeFont(Font font = null, Color? tint = null)
         {
             return Modify(code: font, codeTint: tint);
@@ -134,23 +174,39 @@
             if(factor.Equals(1f))
                 return this;
 
-            // Scaling does not keep the x-height matching. Call Unify afterwards if that matters.
             var math = new Font(MathFont.Typeface, MathFont.Size * factor, MathFont.FontDecoration);
             var body = new Font(BodyFont.Typeface, BodyFont.Size * factor, BodyFont.FontDecoration);
             var code = new Font(CodeFont.Typeface, CodeFont.Size * factor, CodeFont.FontDecoration);
 
+            // Scaling alone does not keep the x-heights matching. Modify matches them again if this
+            // set is unified, and leaves the scaled sizes alone if it is not.
             return Modify(math: math, body: body, code: code);
         }
 
         /// <summary>
-        /// Resize the math and code fonts so their X height matches the body font. 
-        /// </summary>
-        /// <returns></returns>
+        /// Resize the math and code fonts so their X height matches the body font, and keep them
+        /// matched when fonts are replaced or scaled later.
+        /// </summary>
+        /// <returns>The unified set, which is this same instance if it is unified already.</returns>
         public TeXFonts Unify()
         {
-            var math = TeX.FontMatchXHeight(MathFont, BodyFont.XHeight);
-            var code = TeX.FontMatchXHeight(CodeFont, BodyFont.XHeight);
-            return Modify(math: math, code: code);
+            if(IsUnified)
+                return this;
+
+            return Modify(unified: true);
+        }
+
+        /// <summary>
+        /// Stop holding the math and code fonts at the X height of the body font. The fonts keep
+        /// their current sizes, and fonts set afterwards are used exactly as given.
+        /// </summary>
+        /// <returns>The separated set, which is this same instance if it is not unified.</returns>
+        public TeXFonts Separate()
+        {
+            if(!IsUnified)
+                return this;
+
+            return Modify(unified: false);
         }
     }
 }
